When a unit's enter count rises while its camp fire name panel is showing, the three gauges jump to the new state in a single redraw. A gain that completes one gauge and starts the next is easy to miss, and the player never sees progress being earned.

A gain should visibly run the gauges up from what they show to the new count, in order, never taking much over a second and a half even for large gains. The first draw of a panel and any drop should still appear at once, and hiding or unloading the panel must leave nothing running.

The panel treats the enter count as a number to be redrawn. When the change handler sees that the reported class matches the unit's, it stores the new count and calls RefreshCampFireEnterCount, which writes three fillAmount values in one go. Nothing remembers what the gauges showed before, so there is nothing to move from, and that is why a gain can only appear as a jump.

Take a count going from 9 to 12. Under the present branches 9 gives Level01 a fill of 0.9 and leaves the other two empty, while 12 falls into the middle branch and gives Level01 a fill of 1 and Level02 a fill of 0.2. Both changes land in the same redraw, so the moment where the first gauge completes has no moment at all. The larger the gain, the more is lost.

What I need is a second number beside the current count: the count the gauges are showing right now, which may be fractional. With that, a gain becomes a walk from the displayed value to the target, and each frame draws whatever the displayed value is. The stored integer count keeps its meaning as the last value read from the model.

The alternative is to animate the fill of each sprite separately. That looks simpler but gets the order wrong: going from 9 to 12, Level01 and Level02 would grow together, and the second gauge would start before the first is full. I would then need sequencing between three animations, and more of it when another gain arrives midway. Walking one number along the whole range gives the order for free, because a gauge only begins once the displayed count passes the end of the one before it.

The present branches almost support this already. They split at 10 and at 20, and each gauge is a tenth of the entries beyond its own start. I can express all three as one formula: subtract the gauge's start, multiply by 0.1 and clamp to the range from 0 to 1. That works for fractions as well as whole numbers, and it lets the three sprites live in an array in fill order instead of three fields that every branch has to set by hand.

The boundaries need to come out as they do today. At exactly 10 the last branch fills Level01 to 1.0 and the others stay at 0; the formula gives 1, then zero entries into the second gauge, then a negative value clamped to 0. At 14 both give 1, 0.4 and 0. At 20 the middle branch gives Level02 a full fill, and so does the formula.

Above 30 there is a small difference in what gets assigned. A count of 35 makes the present first branch assign 1.5 to Level03, which only makes sense as a full gauge. I limit the target to what the three gauges can hold, so 35 is drawn as 30 and Level03 receives exactly 1. It also matters for the motion: without the limit, a walk from 28 to 45 would spend most of its time past the end, where nothing visible changes.

For speed I want a steady rate that the eye can follow, with a ceiling on the total time. Four entries per second suits small gains: 9 to 12 takes 0.75 seconds, with Level01 complete after 0.25 and Level02 at 0.1 after 0.5. At that rate a gain of 24 would need six seconds, which is too long for a name panel, so the speed is raised whenever the gain would take more than 1.5 seconds. Going from 2 to 26 then runs at 16 entries per second; after one second the displayed count is 18, with Level02 at 0.8 and Level03 still empty, and it ends with Level03 at 0.6.

Not every change should move. A drop is not progress, and watching gauges drain would suggest that something is being spent, so a lower or equal count is drawn at once as it is now. The first state drawn on a newly built panel should also be immediate, since a gauge climbing from zero on every load would claim a gain that never happened. RefreshCampFireEnterCount therefore keeps its name and its role as the immediate draw, and only the change handler takes the new route.

A fresh panel can also receive its first count through the handler, which is probably what happens for a class whose gauges are left as the prefab has them. There is no honest starting point in that case, so I keep a negative displayed value to mean that nothing has been drawn yet, and treat it like a drop: draw directly. Unloading puts the value back to that state, because the next load builds different sprites and the old displayed count says nothing about them.

A second gain may arrive while the first is still running. Stopping the running one and starting again from the displayed value handles this without special cases. If the gauges are at 10.5 on the way to 12 and the count becomes 14, the walk continues from 10.5 with a gain of 3.5, so the gauges never step back and there is never more than one walk writing to the sprites.

The per-frame work can come from UniRx, which the class already uses for its level-up subscription, so the walk is one more disposable with a clear owner. It uses the ordinary frame delta, which means a game paused through the time scale also holds the gauges and lets them continue afterwards. If the panel turns invisible during a walk, the next update draws the final count and stops, so showing it again does not resume an old animation.

Lifetime is the part that can really go wrong. OnFrameUnloaded destroys the extra panel immediately, and an update arriving after that would write to destroyed sprites, so the walk has to stop before the destruction. Terminate stops it as well, ahead of the base call, because I do not want to depend on an unload always happening first. Stopping when nothing is running has to be harmless, since both paths may well be taken for the same panel.

Tests should pin the fills at 0, 10, 14, 20, 30 and 35, then the motion: 9 to 12 completes Level01 before Level02 leaves zero, and 2 to 26 finishes in about 1.5 seconds. Beyond that I would check that a drop lands in one step, that a gain during a walk never lowers any fill, and that hiding, unloading or terminating midway leaves no subscription alive. The controller is bound as the IActorController for camp fires, and nothing in its constructor or public surface has to change for this.

@@ -4,7 +4,8 @@
  * the extra prefab under the frame's "Widget" node, links its sprites and label, subscribes to
  * level-ups and draws the first state. OnFrameUnloaded destroys the panel again, so each frame
  * load builds a new one. Count updates arrive through the EnterCountModel PropertyChanged handler,
- * and Terminate detaches that handler.
+ * and a gain runs the gauges up to the new count over a short time instead of redrawing them at
+ * once. Terminate stops a running fill and detaches that handler.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,29 @@
 	/// Resource path of the extra panel that is instantiated under the name panel frame.
 	/// </summary>
 	private const string	_campFireExtraNamePanelPrefab   = "UI/HUD/NamePanelExtra01";
+	/// <summary>
+	/// Number of entries one gauge covers, and the fill a single entry adds to it.
+	/// </summary>
+	private const int		_entriesPerGauge				= 10;
+	private const float		_fillPerEntry					= 0.1f;
+	/// <summary>
+	/// Entries per second at which a small gain runs up the gauges.
+	/// </summary>
+	private const float		_gaugeFillSpeed					= 4.0f;
+	/// <summary>
+	/// Longest time in seconds a gain may take; a large gain runs faster to stay within it.
+	/// </summary>
+	private const float		_gaugeFillMaxSeconds			= 1.5f;
+	/// <summary>
+	/// Value of _displayedEnterCount while no count has been drawn on the present panel.
+	/// </summary>
+	private const float		_nothingDisplayed				= -1.0f;
 	private GameObject		_campFireExtra					= null;
 	private UILabel			_extraMessageLabel				= null;
-	private UISprite		_level01						= null;
-	private UISprite		_level02						= null;
-	private UISprite		_level03						= null;
+	/// <summary>
+	/// Gauge sprites of Level01 to Level03, in the order in which they fill.
+	/// </summary>
+	private readonly UISprite[]	_gauges						= new UISprite[3];
 	private UISprite		_level02Lock					= null;
 	private UISprite		_level03Lock					= null;
 	/// <summary>
@@ -33,6 +52,15 @@
 	/// Level-up subscription made in each OnFrameLoaded and disposed on unload and on terminate.
 	/// </summary>
 	private IDisposable		_whenLevelUpDisposable			= null;
+	/// <summary>
+	/// Count the gauges show right now. It is fractional while a fill runs and lags behind
+	/// _currentEnterCount until the fill is done.
+	/// </summary>
+	private float			_displayedEnterCount			= _nothingDisplayed;
+	/// <summary>
+	/// Per-frame subscription of the running fill, or null while the gauges stand still.
+	/// </summary>
+	private IDisposable		_gaugeFillDisposable			= null;
 	private Model.EnterCountModel _enterCountModel			= null;
 	private readonly DefEnterCount	_defEnterCount;
 
@@ -117,9 +145,9 @@
 			this._campFireExtra.transform.ChangeLayersRecursively( widget.gameObject.layer );
 		}
 
-		this._campFireExtra.transform.LinkComponent( "Level01/Rate", ref this._level01 );
-		this._campFireExtra.transform.LinkComponent( "Level02/Rate", ref this._level02 );
-		this._campFireExtra.transform.LinkComponent( "Level03/Rate", ref this._level03 );
+		this._campFireExtra.transform.LinkComponent( "Level01/Rate", ref this._gauges[0] );
+		this._campFireExtra.transform.LinkComponent( "Level02/Rate", ref this._gauges[1] );
+		this._campFireExtra.transform.LinkComponent( "Level03/Rate", ref this._gauges[2] );
 		this._campFireExtra.transform.LinkComponent( "Level02/Lock", ref this._level02Lock );
 		this._campFireExtra.transform.LinkComponent( "Level03/Lock", ref this._level03Lock );
 		this._campFireExtra.transform.LinkComponent( "ExtraMessage", ref this._extraMessageLabel );
@@ -145,6 +173,10 @@
 	protected override void OnFrameUnloaded()
 	{
 		base.OnFrameUnloaded();
+		// A fill must not outlive the sprites it draws on, and the next panel starts with no count
+		// drawn.
+		this.StopGaugeFill();
+		this._displayedEnterCount = _nothingDisplayed;
 		// Unparented before DestroyImmediate so the frame hierarchy no longer holds the object.
 		this._campFireExtra.transform.parent = null;
 		UnityEngine.Object.DestroyImmediate( this._campFireExtra );
@@ -154,6 +186,7 @@
 
 	protected override void Terminate()
 	{
+		this.StopGaugeFill();
 		// Setting null also unsubscribes OnEnterCountModelChanged from the model.
 		this.EnterCountModel = null;
 		base.Terminate();
@@ -177,36 +210,92 @@
 			if( this.EnterCountModel.UpdateEnterCountId == this._unit.ClassNo )
 			{
 				this._currentEnterCount = this.EnterCountModel.GetEnterCount( this._unit.ClassNo );
-				this.RefreshCampFireEnterCount();
+				this.FillToCampFireEnterCount();
 			}
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Each gauge covers ten entries. For example, 14 fills Level01 fully, Level02 to 0.4 and
-	/// leaves Level03 empty, while exactly 10 still takes the last branch and fills Level01 to 1.0.
+	/// Draws the current count at once and ends any fill in progress.
 	/// </summary>
 	private void RefreshCampFireEnterCount()
 	{
-		if( this._currentEnterCount > 20 )
-		{
-			this._level03.fillAmount = (float)( this._currentEnterCount - 20 ) * 0.1f;
-			this._level02.fillAmount = 1;
-			this._level01.fillAmount = 1;
-		}
-		else if(	this._currentEnterCount > 10 )
-		{
-			this._level03.fillAmount = 0;
-			this._level02.fillAmount = (float)( this._currentEnterCount - 10 ) * 0.1f;
-			this._level01.fillAmount = 1;
-		}
-		else
-		{
-			this._level03.fillAmount = 0;
-			this._level02.fillAmount = 0;
-			this._level01.fillAmount = (float)this._currentEnterCount * 0.1f;
-		}
+		this.StopGaugeFill();
+		this.DrawGauges( this.GetGaugeTarget() );
+	}
+
+	/// <summary>
+	/// Runs the gauges from the count they show up to the current one. Only a gain is run; a lower
+	/// or equal count, and the first count on a fresh panel, are drawn at once.
+	/// </summary>
+	private void FillToCampFireEnterCount()
+	{
+		float target = this.GetGaugeTarget();
+		float gain = target - this._displayedEnterCount;
+		if( this._displayedEnterCount < 0 || gain <= 0 )
+		{
+			this.RefreshCampFireEnterCount();
+			return;
+		}
+
+		// A gain that arrives during a fill goes on from the partly filled state, so the gauges
+		// never step back.
+		this.StopGaugeFill();
+		float speed = Mathf.Max( _gaugeFillSpeed, gain / _gaugeFillMaxSeconds );
+		this._gaugeFillDisposable = Observable.EveryUpdate().Subscribe( _=>
+		{
+			OnGaugeFillUpdate( target, speed );
+		});
+	}
+
+	private void OnGaugeFillUpdate( float target, float speed )
+	{
+		// Nobody watches a hidden panel, so the fill is settled instead of resumed later.
+		if( this.Visible == false )
+		{
+			this.RefreshCampFireEnterCount();
+			return;
+		}
+
+		this.DrawGauges( Mathf.MoveTowards( this._displayedEnterCount, target, speed * Time.deltaTime ) );
+		if( this._displayedEnterCount >= target )
+		{
+			this.StopGaugeFill();
+		}
+	}
+
+	private void StopGaugeFill()
+	{
+		if( this._gaugeFillDisposable != null )
+		{
+			this._gaugeFillDisposable.Dispose();
+			this._gaugeFillDisposable = null;
+		}
+	}
+
+	/// <summary>
+	/// The current count, limited to what the gauges can show together.
+	/// </summary>
+	private float GetGaugeTarget()
+	{
+		return Mathf.Clamp( this._currentEnterCount, 0, this._gauges.Length * _entriesPerGauge );
+	}
+
+	/// <summary>
+	/// Each gauge covers ten entries and starts where the one before it is full. For example, 14
+	/// fills Level01 fully, Level02 to 0.4 and leaves Level03 empty, while exactly 10 fills Level01
+	/// to 1.0 and leaves the others empty.
+	/// </summary>
+	private void DrawGauges( float enterCount )
+	{
+		for( int i = 0; i < this._gauges.Length; ++i )
+		{
+			float entriesInGauge = enterCount - i * _entriesPerGauge;
+			this._gauges[i].fillAmount = Mathf.Clamp01( entriesInGauge * _fillPerEntry );
+		}
+
+		this._displayedEnterCount = enterCount;
 	}
 
 	private void OnLevelUp()
